A colour given to this image component before SetupTextures has run is silently thrown away, while an alpha given at the same moment is kept and shown later. That makes the order of calls matter for colours only, and the caller gets no sign that anything was ignored. Please make every colour input, including OverlayColor, remember a value set early and show it once SetupTextures runs. The latest early value should win over what the renderer already holds, and colours never set should stay untouched. Colours set after setup should behave as they do today.

Every colour setter here begins with the same check: if propertyBlock is null, it returns. Past that check it writes one shader property with SetColor and hands the block back to the renderer. The early return drops the argument, because nothing in the setter has recorded it. The comment in GetAlphaTertiary, which despite its name takes a Color and writes "inv", says as much: unlike alpha, a colour passed before SetupTextures is lost.

The block comes into being only in the creation branch of SetupTextures. There a new MaterialPropertyBlock is built and then seeded from the renderer with GetPropertyBlock. So a freshly created block knows only what the renderer already had. A colour passed a moment earlier has no route into it, and the caller would have to repeat the call after setup to see any effect.

Take a component that has not been set up, and call SetNameColor(Color.red) followed by SetupTextures. Under the present lines the first call finds propertyBlock null and returns, and the block is then seeded from the renderer, so "<name>" holds whatever the renderer had, or nothing. With the change, red waits in _pendingNameColor, and once the block is seeded it is written under "<name>". The result is the same as if the caller had made the two calls in the other order.

I want to remember the value only while there is no block to write to. Once the block exists it is already the place where colours live, and the comment at its creation says that colours set before a later SetupTextures call stay in it. Keeping a second permanent copy of each colour would create two sources of truth for no gain. So each setter stores its argument in the branch that returns today, and the path after that branch stays exactly as it is.

The holding fields are nullable colours, because "never set" has to be distinguishable from any real colour. Suppose a caller sets OverlayColor to half-transparent black and then to Color.clear, both before setup. Today both are dropped. With the change the second assignment replaces the first, and Color.clear is what reaches "_Overlay". With a plain Color field, clear would equal the default value and could not be told apart from no assignment at all. An input nobody touched stays null and is skipped, so the renderer's seeded value or the material's own value survives.

Another route would be to let the setters create the block themselves when it is missing. I don't like that one. The setter would then need the renderer, which is probably not assigned that early in every case. It would also leave the block already present when SetupTextures runs, so the creation branch that seeds it from the renderer would have no reason to run. Holding the value leaves block creation in a single place.

A dictionary from property name to colour would be shorter, but it would allocate for each component that uses it, and there are exactly five inputs with fixed names. Five fields are plain to read and cost nothing to allocate. I name each after its setter or the property it feeds, and declare them together at the top of the class with a comment saying when they are filled and when they are emptied.

For applying the held values I add a private ApplyPendingColors that passes each one back through its own setter. By then the block exists, so the setter takes its normal path. The gain is that each property name stays written in one place only, which matters with names like these, where a mistyped copy would fail quietly. The price is that each held colour also reapplies the block to the renderer, at most five extra times in the call that creates the block. I accept that, since it does not recur on later calls.

The position of that call matters. It has to come after GetPropertyBlock, because the seeding fills the block from the renderer and would otherwise replace the held colours. Placed after it, an explicit early colour overrides the seeded one, which is what a caller who set it would expect. It belongs inside the creation branch, since held values can only be waiting when the block has just been made.

Each field is set back to null once it has been applied. If some other code ever drops the block, the next creation will seed from the renderer, which carries the most recent colours. A leftover early value would then overwrite a newer one set in between. Clearing the field closes that gap, and it also makes the rule easy to state: a held colour is used once.

Two comments stop being true and need rewording: the one in GetAlphaTertiary about the colour being lost, and the summary on OverlayColor, which says the value is kept nowhere but in the block. OverlayColor remains write-only, as a getter is not needed for this. No signature changes, so Game_XObj, which holds an Ex_CustomImg as a serialized field, and the screen tests, which place one with a configuring callback, still compile. The one difference any caller can notice is that an early colour now appears. Any screen that sets one without meaning to would start showing it, and that still has to be checked.

A test should set all five colours before SetupTextures, run it, read the renderer's block back and compare each property. It should also pin down that the last of two early values wins, that Color.clear counts as a value, and that an input left alone keeps what the renderer held beforehand. A final case should set a colour early, run setup, set a different colour, run setup again and expect the later one, which guards against a held value being replayed.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public partial class Ex_CustomImg
 	{
+		// Colors passed to a setter before the property block exists wait here. SetupTextures
+		// applies them when it creates the block and then clears them. Null means that no color
+		// is waiting, so any Color, including Color.clear, counts as a real value.
+		private Color? _pendingInvColor;
+		private Color? _pendingNameColor;
+		private Color? _pendingBlankColor;
+		private Color? _pendingOverlayColor;
+		private Color? _pendingQuestColor;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetPrimaryAlpha(
 			float value
@@ -58,6 +67,9 @@
 				propertyBlock = new MaterialPropertyBlock();
 				// Seeds the new block with values already set on the renderer, so they are kept.
 				meshRenderer.GetPropertyBlock(propertyBlock);
+				// Has to follow the seeding, so that a color set early wins over the renderer's
+				// old value.
+				ApplyPendingColors();
 			}
 			// A null texture falls back to a ResourcePaths default: the main and second slots
 			// share one default, and the third and fourth share another.
@@ -106,10 +118,11 @@
 			Color value
 		)
 		{
-			// Unlike alpha, a color passed here is not stored, so a call made before SetupTextures
-			// is lost.
-			if (propertyBlock == null)
-			{
+			// A color passed before the property block exists is held and applied by
+			// SetupTextures. Once the block exists, the color is kept only in the block.
+			if (propertyBlock == null)
+			{
+				_pendingInvColor = value;
 				return;
 			}
 			propertyBlock.SetColor("inv", value);
@@ -123,6 +136,7 @@
 		{
 			if (propertyBlock == null)
 			{
+				_pendingNameColor = value;
 				return;
 			}
 			propertyBlock.SetColor("<name>", value);
@@ -136,6 +150,7 @@
 		{
 			if (propertyBlock == null)
 			{
+				_pendingBlankColor = value;
 				return;
 			}
 			propertyBlock.SetColor("", value);
@@ -209,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Write-only: there is no getter, and the value is not kept anywhere except in the block.
+		/// Write-only: there is no getter. A value set before the block exists is held until
+		/// SetupTextures applies it; after that the value is not kept anywhere except in the block.
 		/// </summary>
 		public Color OverlayColor
 		{
@@ -217,6 +233,7 @@
 			{
 				if (propertyBlock == null)
 				{
+					_pendingOverlayColor = value;
 					return;
 				}
 				propertyBlock.SetColor("_Overlay", value);
@@ -238,10 +255,45 @@
 		{
 			if (propertyBlock == null)
 			{
+				_pendingQuestColor = value;
 				return;
 			}
 			propertyBlock.SetColor("_quest", value);
 			meshRenderer.SetPropertyBlock(propertyBlock);
+		}
+
+		private void ApplyPendingColors(
+		)
+		{
+			// Runs only once the block exists, so each setter writes to the block instead of
+			// holding the color again. Going through the setters keeps every property name in
+			// one place.
+			// Each color is cleared after use, so it can never replace a newer one later.
+			if (_pendingInvColor.HasValue)
+			{
+				GetAlphaTertiary(_pendingInvColor.Value);
+				_pendingInvColor = null;
+			}
+			if (_pendingNameColor.HasValue)
+			{
+				SetNameColor(_pendingNameColor.Value);
+				_pendingNameColor = null;
+			}
+			if (_pendingBlankColor.HasValue)
+			{
+				SetBlankColor(_pendingBlankColor.Value);
+				_pendingBlankColor = null;
+			}
+			if (_pendingOverlayColor.HasValue)
+			{
+				OverlayColor = _pendingOverlayColor.Value;
+				_pendingOverlayColor = null;
+			}
+			if (_pendingQuestColor.HasValue)
+			{
+				SetQuestColor(_pendingQuestColor.Value);
+				_pendingQuestColor = null;
+			}
 		}
 	}
 }
